Tapping the customer pin on the location map does nothing. The handler is an empty stub and the address helper is never used. So a field user who opens a customer's location cannot get driving directions to it, cannot copy the address, and cannot copy the coordinates.

Tapping the pin should offer three things: open navigation to the customer in the device's maps app, copy the address, and copy the coordinates. The address choice should only appear when an address is known. When reverse geocoding yields nothing, the pin should be labelled with the coordinates instead of having no label.

Today the page reverse-geocodes the customer's coordinates and builds a street map with a single pin. It subscribes `customerPin_Clicked` to the pin's `MarkerClicked` event. That handler only casts the sender to `Pin` and throws the result away. `GetAddress` sits next to it, already written to turn every geocoder candidate into text, but nothing calls it. The page looks like it was meant to react to the pin and stopped halfway. The user sees where the customer is and can do nothing more from there.

The most useful thing at a customer's location is getting there. Xamarin.Essentials is already imported, and its `Map.OpenAsync` overload takes a latitude, a longitude and `MapLaunchOptions` with a `NavigationMode`. That hands the trip to whatever maps app the device has, and I need no new dependency for it. Copying the address or the coordinates into a message or another app is the other common need. Essentials also covers that with `Clipboard.SetTextAsync`.

To offer these choices I will use an action sheet from Acr.UserDialogs. The file already imports it and uses nothing from it. I prefer `UserDialogs.Instance.ActionSheetAsync` over `DisplayActionSheet` on the page because the app probably already routes its dialogs through that library. It also lets me pass the address as the sheet title. The call takes a title, a cancel text, a destructive text, an optional cancellation token and the buttons. I pass null for the destructive text and the token. The button captions become class constants, so the check that follows compares against the same strings the sheet showed.

The handler's signature changes from `EventArgs` to `PinClickedEventArgs`, which is what `MarkerClicked` actually raises. That gives me `HideInfoWindow`. I set it to true before the first await, so the native info bubble does not open behind the sheet. The handler becomes `async void`, which is acceptable for an event handler. Each step it awaits except the action sheet catches its own failures, so only a failure of the sheet itself could escape into the synchronisation context.

For the sheet's title I call `GetAddress` on the pin's position. This gives the helper a real job. It also retries geocoding at tap time, which helps when the first lookup in `CreateMap` failed because the service was briefly unreachable. `GetAddress` swallows its own exceptions and returns an empty string. In that case I fall back to the address stored during map creation. If that is empty too, the title shows the coordinates. The "Adresi Kopyala" button only joins the list when some address text exists, so the user is never offered to copy an empty string.

`GetAddress` concatenates each candidate followed by "\n". Two candidates "A" and "B" therefore come out as "A\nB\n". The trailing newline would leave a blank line in the sheet title and at the end of copied text. I replace the loop with `string.Join("\n", ...)` over the non-blank candidates, so the same input gives "A\nB". The comment that describes the old behaviour has to be rewritten to match. The method is private and had no callers, so nothing else depends on the trailing newline.

The second weakness is in `CreateMap`. The comment there admits that an empty geocoding result makes `FirstOrDefault` return null, which overwrites the empty default, so the pin's label and address can be null. A pin with a null label is a poor thing to tap, and the directions option wants a name to hand to the maps app. I coalesce the lookup to an empty string. The pin's `Label` then falls back to a coordinate string when the address is empty. The catch branch's comment says the pin is still built with an empty address. That stays true, because `Address` keeps the raw and now never-null value, and I leave that comment alone. The outdated comment above `FirstOrDefault` gets replaced.

The coordinate text has to be stable. `double.ToString()` follows the device culture. On a Turkish device that would print a decimal comma, which makes "41,0082, 28,9784" ambiguous and useless to paste into another tool. I format both values with `CultureInfo.InvariantCulture` and six decimals, which needs a `System.Globalization` import. For latitude 41.0082 and longitude 28.9784, today the pin label would be null when geocoding returns nothing. With the new lines it reads "41.008200, 28.978400", and the same text is what "Koordinatları Kopyala" puts on the clipboard.

I also store the address in a field when the pin is created, so the handler has it without re-reading the pin. I keep using `pin.Label` as the name passed to the maps app. It is either the address or the coordinate string and never null now.

Name clashes need care. The file already writes `Xamarin.Forms.Maps.Map` in full because Essentials also has a `Map`. I write `Xamarin.Essentials.Map.OpenAsync`, `Xamarin.Essentials.NavigationMode` and `Xamarin.Essentials.Clipboard` in full for the same reason. That way nothing depends on which of the imported namespaces wins a lookup. `MapLaunchOptions` exists only in Essentials and can stay short.

On errors, opening the maps app can fail on a device with no maps app. Clipboard access can fail too. Each case is wrapped in its own try/catch that reports through `sData.ShortMessage`, the same way the rest of the page reports problems, with short Turkish texts in its style. A successful copy also confirms with a short message, since otherwise the user gets no feedback. Cancelling the sheet returns the cancel caption, which matches none of the three constants, so nothing happens.

Nothing outside the page changes. The constructor still takes latitude and longitude, so the visit list keeps pushing the page exactly as it does now. The title stays "Konum Bilgisi". The permission gate and the busy indicator in `GetPosition` are untouched. A test should pin down three things. `FormatCoordinates` produces dot-separated six-decimal text whatever the current culture. `GetAddress`-style joining of "A" and "B" gives "A\nB" with no trailing newline. A pin built from an empty geocoding result carries the coordinate label rather than null.

@@ -2,6 +2,7 @@
 using SoldaVel.Mobile.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
 	{		
 		private Geocoder geoCoder;		
 		double _Latitude; double _Longitude;
+		string _Address = "";
+		const string DirectionsAction = "Yol Tarifi Al";
+		const string CopyAddressAction = "Adresi Kopyala";
+		const string CopyCoordinatesAction = "Koordinatları Kopyala";
 		public CustomerMap (double Latitude,double Longitude)
 		{			
 			_Latitude = Latitude;
@@ -49,9 +54,9 @@
 			try
 			{
 				var approximateLocations = await geoCoder.GetAddressesForPositionAsync(new Position(_Latitude, _Longitude));
-				// An empty result makes FirstOrDefault return null, replacing the empty default,
-				// so the pin's label and address can be null.
-				address = approximateLocations.FirstOrDefault();
+				// An empty result leaves the address empty; the pin label then falls back to
+				// the coordinates.
+				address = approximateLocations.FirstOrDefault() ?? "";
 			}
 			catch(Exception)
 			{
@@ -71,18 +76,57 @@
 			{
 				Type = PinType.Place,				
 				Address = address,
-				Label = address,
+				Label = string.IsNullOrEmpty(address) ? FormatCoordinates() : address,
 				Position = new Position(_Latitude, _Longitude)
 			};
 			customerPin.MarkerClicked += customerPin_Clicked;
+			_Address = address;
 			map.Pins.Add(customerPin);
 			// Centres the view on the customer with a 250 m radius.
 			map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_Latitude, _Longitude), Distance.FromMeters(250)));
 			Content = map;
 		}
-        private void customerPin_Clicked(object sender, EventArgs e)
+        private async void customerPin_Clicked(object sender, PinClickedEventArgs e)
 		{
-			var pin = (Pin) sender;			
+			var pin = (Pin) sender;
+			e.HideInfoWindow = true;
+			var fullAddress = await GetAddress(pin.Position);
+			if (string.IsNullOrWhiteSpace(fullAddress)) fullAddress = _Address;
+			var title = string.IsNullOrWhiteSpace(fullAddress) ? FormatCoordinates() : fullAddress;
+			var buttons = new List<string> { DirectionsAction };
+			if (!string.IsNullOrWhiteSpace(fullAddress)) buttons.Add(CopyAddressAction);
+			buttons.Add(CopyCoordinatesAction);
+			var choice = await UserDialogs.Instance.ActionSheetAsync(title, "Vazgeç", null, null, buttons.ToArray());
+			if (choice == DirectionsAction) await OpenDirections(pin.Label);
+			else if (choice == CopyAddressAction) await CopyText(fullAddress);
+			else if (choice == CopyCoordinatesAction) await CopyText(FormatCoordinates());
+		}
+		private async System.Threading.Tasks.Task OpenDirections(string name)
+		{
+			try
+			{
+				await Xamarin.Essentials.Map.OpenAsync(_Latitude, _Longitude, new MapLaunchOptions
+				{
+					Name = name,
+					NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+				});
+			}
+			catch (Exception)
+			{
+				sData.ShortMessage("Harita uygulaması açılamadı.");
+			}
+		}
+		private async System.Threading.Tasks.Task CopyText(string text)
+		{
+			try
+			{
+				await Xamarin.Essentials.Clipboard.SetTextAsync(text);
+				sData.ShortMessage("Panoya kopyalandı.");
+			}
+			catch (Exception)
+			{
+				sData.ShortMessage("Kopyalanamadı.");
+			}
 		}
         private async System.Threading.Tasks.Task<string> GetAddress(Position pos)
         {
@@ -91,12 +135,9 @@
                 string adress = "";
                 var position = pos;
                 IEnumerable<string> possibleAddresses = await geoCoder.GetAddressesForPositionAsync(position);
-                foreach (var a in possibleAddresses)
-                {
-                    // Every line, including the last, ends with a newline, so "A" and "B" give
-                    // "A\nB\n".
-                    adress = adress + a + "\n";
-                }
+                // Lines are separated by newlines with none after the last, so "A" and "B" give
+                // "A\nB".
+                adress = string.Join("\n", possibleAddresses.Where(a => !string.IsNullOrWhiteSpace(a)));
                 return adress;
             }
             catch (Exception)
@@ -104,5 +145,9 @@
                 return "";
             }
         }
+        private string FormatCoordinates()
+        {
+            return _Latitude.ToString("0.000000", CultureInfo.InvariantCulture) + ", " + _Longitude.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
     }
 }
